Every listing call in the product API returns one page, capped by `Limit`. A caller that needs the complete set has to write its own paging loop: it tracks the offset, calls again, and decides when the last page has arrived. That happens today for products and stocks, where the view model pages with counts it keeps itself. The API should offer a way to get every company, category, product or stock record for a supplier in one awaited call. Paging should end on the first short or empty page, and a bad page size should be rejected rather than sent to the server.

The listing methods in `ProductApi` each build one request with `Start` and `Limit`. They send it to the single product path with an action name and return the data `GetAsync` hands back, some after passing it through `CRMApp.BuildImageUrls`. Nothing in them knows about more than one page. `Companies` and `Categories` default to a `Limit` of 100, `Products` to 1000 and `Stocks` to 2000. A supplier with more records than that gets a truncated list unless the caller asks again with a larger `Start`.

The program already shows the cost of this. The fresh-order view model fetches products with `ProductsInProcess.Count` as the start and `ProductLimit` as the limit. It fetches stocks the same way with `StocksInProcess.Count` and `StockLimit`. So the offset bookkeeping and the "are we done yet" decision live in the view model rather than next to the endpoint. Any new screen that wants the full catalogue for a supplier would have to copy that loop. The paging contract is part of this endpoint's job, so it belongs in this class.

I want one place that owns the loop and a few thin public methods that use it. The loop is the same for every action: start at zero, ask for a page, append it, advance, and stop when the server signals the end. Only the request differs. So I write a private generic helper that takes a page-fetching delegate of shape `(start, limit) => Task<List<T>>` plus a page size. The public methods `AllCompanies`, `AllCategories`, `AllProducts` and `AllStocks` each pass a lambda that calls the existing single-page method with the given `start` and `limit`. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered copying the whole request block into each "all" method and wrapping the `GetAsync` call in a loop. That would repeat the parameter building, the `ApiCommon.GetUrl` fallback, the suffix concatenation and the error handling a second time per action. It would also mean the image building for products had to be remembered inside the loop. Calling the existing methods avoids all of that. `AllProducts` goes through `Products`, which already passes each page through `CRMApp.BuildImageUrls`, so every record in the joined list has its image URLs built just as today. `AllCompanies`, `AllCategories` and `AllStocks` return records exactly as their single-page counterparts do, with no image building added.

The stopping rule matters most. A page that comes back null or empty ends the loop, because there is nothing more to add. A non-empty page is appended. The offset then advances by the number of records actually received, not by the page size, which matches how the view model counts. If that page is shorter than the page size, the loop ends. A full page means there may be more, so the loop asks again. If the total is an exact multiple of the page size, this costs one extra request that returns an empty page, and I accept that: the server gives no total count to avoid it.

As an example, take a supplier with 4500 stock records and the default page size of 2000. Today, calling `Stocks` once returns the first 2000 records and nothing tells the caller that more exist. With `AllStocks`, the helper asks for `Start` 0, `Limit` 2000 and gets 2000 records. It then asks for `Start` 2000 and gets 2000, then `Start` 4000 and gets 500. Since 500 is less than 2000 it stops and returns 4500 records after three requests. With exactly 4000 records, the third request at `Start` 4000 comes back empty and the result is 4000 records.

The page size is the one input that can make the loop misbehave. With zero or a negative number, no page would ever be "short" and the server might return everything or nothing. Depending on what it does, a non-positive limit could even keep the offset from moving. The single-page methods pass `Start` and `Limit` through unchecked and I leave them that way, since existing callers rely on them as they are. The helper, though, rejects a page size of zero or less with an `ArgumentOutOfRangeException` before any request is made. It is a new entry point, so refusing nonsense input there changes nothing for today's callers.

One risk I cannot close from this side is a server that ignores `Start` and keeps returning full pages. The loop would then never see a short page. The existing paging in the view model already depends on `Start` being honoured, so the server probably does honour it. I do not add an arbitrary page cap that could silently truncate a genuinely large catalogue.

Errors keep their present meaning. Each page is fetched by a method that throws an `Exception` built from `result.Content ?? result.Error` on failure. The helper does not catch anything, so the first failing page ends the whole fetch and the caller gets that same exception. Records already gathered are discarded rather than returned as a partial list. A partial catalogue presented as complete would be worse than an error.

The public defaults follow the single-page methods so the two read alike. `AllCompanies` and `AllCategories` page by 100, `AllProducts` by 1000 and `AllStocks` by 2000. Each keeps the same leading `Workspace`, `Username`, `Password`, `SupplierId` order and the same optional filters. `Start` is gone from their signatures because the loop owns it. Nothing existing changes name, signature, default or behaviour, so every current call site compiles and receives what it receives now. The header comment claims every method builds an `ApiClient` and calls `GetAsync` itself, which stops being true, so I reword it to cover the new methods that only combine pages.

A test should pin down the stopping rule and the offsets with a stubbed server: a short last page, an exact multiple ending in an empty page, a null first page giving an empty list, and the offsets sent being 0, 2000, 4000 in the example above. It should also check that a page size of 0 throws before any request, and that a failure on the second page surfaces as the thrown exception rather than a half-filled list.

@@ -1,11 +1,14 @@
 /*
  * Wraps the product endpoint of the CRM server as static async methods that each return typed data
- * or throw. Every method follows the same path: it builds a fresh ApiClient, adds the workspace,
- * user name, hashed password and its own filters as URL parameters, resolves the base address
- * through ApiCommon.GetUrl with a fallback constant, appends the endpoint path, and calls GetAsync
- * with an action name. A successful result returns its Data. The methods that list products first
- * pass that Data through CRMApp.BuildImageUrls. A failed result becomes an Exception carrying the
- * server content or the error text. No state is shared between calls apart from the constants.
+ * or throw. Every method that sends a request follows the same path: it builds a fresh ApiClient,
+ * adds the workspace, user name, hashed password and its own filters as URL parameters, resolves
+ * the base address through ApiCommon.GetUrl with a fallback constant, appends the endpoint path,
+ * and calls GetAsync with an action name. A successful result returns its Data. The methods that
+ * list products first pass that Data through CRMApp.BuildImageUrls. A failed result becomes an
+ * Exception carrying the server content or the error text. No state is shared between calls apart
+ * from the constants. The All... methods send nothing themselves: they call one of the paged
+ * methods page after page and return the joined records, so an exception from any page ends the
+ * whole fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,37 @@
         const string suffix = "api/v2/Product";
 
         /// <summary>
+        /// Calls fetchPage repeatedly, starting at zero and advancing Start by the number of
+        /// records received, until a page comes back null, empty or shorter than pageSize. When
+        /// the total is an exact multiple of pageSize one extra request returns the empty page.
+        /// </summary>
+        static async Task<List<T>> FetchAllPages<T>(Func<int, int, Task<List<T>>> fetchPage, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
+            }
+
+            var all = new List<T>();
+            int start = 0;
+            while (true)
+            {
+                var page = await fetchPage(start, pageSize);
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+                all.AddRange(page);
+                start += page.Count;
+                if (page.Count < pageSize)
+                {
+                    break;
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
         /// Fetches a page of Product records for the "Companies" action, filtered by supplier and
         /// search term. The default page size is 100.
         /// </summary>
@@ -99,6 +133,16 @@
         }
 
         /// <summary>
+        /// Fetches every page of Companies for the supplier and term and returns them as one list.
+        /// </summary>
+        public static async Task<List<Product>> AllCompanies(string Workspace, string Username, string Password, string SupplierId, string Term = "", int PageSize = 100)
+        {
+            return await FetchAllPages<Product>(
+                (start, limit) => Companies(Workspace, Username, Password, SupplierId, Term, start, limit),
+                PageSize);
+        }
+
+        /// <summary>
         /// Same flow and parameters as Companies, with the "Categories" action. The result is
         /// returned without building image URLs.
         /// </summary>
@@ -135,6 +179,16 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Fetches every page of Categories for the supplier and term and returns them as one list.
+        /// </summary>
+        public static async Task<List<Product>> AllCategories(string Workspace, string Username, string Password, string SupplierId, string Term = "", int PageSize = 100)
+        {
+            return await FetchAllPages<Product>(
+                (start, limit) => Categories(Workspace, Username, Password, SupplierId, Term, start, limit),
+                PageSize);
         }
 
         /// <summary>
@@ -184,6 +238,17 @@
 
 
         /// <summary>
+        /// Fetches every page of Products with the given filters. Each page goes through Products,
+        /// so image URLs are built on every record of the joined list.
+        /// </summary>
+        public static async Task<List<Product>> AllProducts(string Workspace, string Username, string Password, string SupplierId, string Company = "", string Category = "", string Term = "", int PageSize = 1000)
+        {
+            return await FetchAllPages<Product>(
+                (start, limit) => Products(Workspace, Username, Password, SupplierId, Company, Category, Term, start, limit),
+                PageSize);
+        }
+
+        /// <summary>
         /// Looks up a single product by code. No Term, Start or Limit parameters are sent.
         /// </summary>
         public static async Task<Product> ProductByCode(string Workspace, string Username, string Password, string SupplierId, string ProductCode)
@@ -257,6 +322,16 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Fetches every page of Stocks for the supplier and term and returns them as one list.
+        /// </summary>
+        public static async Task<List<Stock>> AllStocks(string Workspace, string Username, string Password, string SupplierId, string Term = "", int PageSize = 2000)
+        {
+            return await FetchAllPages<Stock>(
+                (start, limit) => Stocks(Workspace, Username, Password, SupplierId, Term, start, limit),
+                PageSize);
         }
 
         /// <summary>
